The sound bank types in SFXManager repeat what they have in common. The player and enemy projectile banks each declare their own name, though both are looked up by it in the same way. The random clip choice is a private helper of the manager itself, away from the banks that hold the clips. Please tidy this so that each shared part is stated once, among the banks it belongs to. It must stay a pure restructuring: existing callers compile as they are, sound data already filled in on scenes and prefabs still loads, and clip selection behaves as today.

The two projectile banks, PlayerProjectilesSFX and EnemyProjectilesSFX, start with the same public string name, and their comments describe the same idea twice: an entry found by a name, the power's class name in one case and the enemy prefab's name in the other. Nothing in the types says that these are two versions of one thing. A third named bank would copy the field again.

RandomClip has a different version of the same problem. It is a private static method at the bottom of SFXManager, yet it uses nothing from the manager: it takes an array of clips and returns one of them or null. What it serves are the classes that hold AudioClip arrays, SoundArray with sfx and ProjectilesSFX with missleSounds and hitSounds. They can reach it only because they are nested in the manager, so a reader of a bank has to know about the outer class to follow how a clip is picked.

I want two small abstract bases, because there are two separate things being shared. One carries the random pick and is inherited by SoundArray and ProjectilesSFX. The other carries the name and is inherited by the two projectile banks. A single base for everything would be wrong: PlayerProjectilesSFX holds no clips directly, only a mainMode and an alterMode, and ProjectilesSFX has no name. The pick stays a protected static method with the same name and signature, so the getters that probably call it by its bare name inside the banks need no rewriting.

A more ambitious route would be to turn missleSounds and hitSounds into two SoundArray fields, so that ProjectilesSFX needs no picking of its own. I reject that because these classes are marked Serializable and filled in through Unity. Changing a field from a clip array to a nested object changes the stored shape, and the clips already assigned would be lost on load. Merging the two projectile banks into one class fails for the same reason, since sfx and mainMode are stored under different field names.

Moving name into a base is safe for stored data only if the base is itself marked Serializable. Unity skips the fields of a base class without that attribute, and every entry would then load without its name. Base fields are serialized ahead of derived ones, and name is already the first field in both banks, so even the order stays the same. The base for the random pick has no fields at all and so adds nothing to the stored data.

For callers, the lookups such as ppSFX.name == powerName and arr.name == name read an inherited public field exactly as they read a declared one. The types SFXManager.ProjectilesSFX and SFXManager.PlayerProjectilesSFX keep their names and their nesting. Both bases have to be public, because a public class cannot derive from a less accessible one. That makes two more nested types visible, but being abstract they cannot be created by mistake.

The pick itself keeps its body. With clips null or of length 0, the present method returns null, and the inherited one does too. With three clips, both call Range(0, 3), whose integer form excludes the upper bound, so the index is 0, 1 or 2. For the name, an enemy entry stored with name "Scout" matches a search for "Scout" today through its own field and afterwards through the inherited one. The qualified UnityEngine.Random has to stay as well, since the Serializable attribute comes from System, which has a Random of its own.

A test should pin down that a null or empty bank gives null and that a bank with one clip always gives that clip. The riskier part is serialization, so I would also round-trip a PlayerProjectilesSFX and an EnemyProjectilesSFX through JsonUtility and check that name survives along with mainMode, alterMode and sfx. Opening a prefab that holds the manager and confirming that its named entries are still filled in is worth doing by hand.

@@ -30,10 +30,24 @@
     }
 
     /// <summary>
+    /// What the classes holding clips share: picking one of the clips at random.
+    /// </summary>
+    [Serializable]
+    public abstract class ClipBank
+    {
+        protected static AudioClip RandomClip(AudioClip[] clips)
+        {
+            if (clips == null || clips.Length == 0)
+                return null;
+            return clips[UnityEngine.Random.Range(0, clips.Length)];
+        }
+    }
+
+    /// <summary>
     /// Clips of which one, picked at random, plays each time.
     /// </summary>
     [Serializable]
-    public class SoundArray
+    public class SoundArray : ClipBank
     {
         public AudioClip[] sfx = new AudioClip[0];
 
@@ -59,7 +73,7 @@
     /// The sounds of one firing mode: launching a missile and its hit.
     /// </summary>
     [Serializable]
-    public class ProjectilesSFX
+    public class ProjectilesSFX : ClipBank
     {
         public AudioClip[] missleSounds = new AudioClip[0];
         public AudioClip[] hitSounds = new AudioClip[0];
@@ -76,12 +90,20 @@
     }
 
     /// <summary>
+    /// Sounds found by a name. Must stay serializable, or Unity drops the name from the stored banks.
+    /// </summary>
+    [Serializable]
+    public abstract class NamedSFX
+    {
+        public string name;
+    }
+
+    /// <summary>
     /// A player power's sounds, found by the power's class name.
     /// </summary>
     [Serializable]
-    public class PlayerProjectilesSFX
+    public class PlayerProjectilesSFX : NamedSFX
     {
-        public string name;
         public ProjectilesSFX mainMode;
         public ProjectilesSFX alterMode;
     }
@@ -90,16 +112,8 @@
     /// An enemy's projectile sounds, found by the enemy prefab's name.
     /// </summary>
     [Serializable]
-    public class EnemyProjectilesSFX
+    public class EnemyProjectilesSFX : NamedSFX
     {
-        public string name;
         public ProjectilesSFX sfx;
     }
-
-    private static AudioClip RandomClip(AudioClip[] clips)
-    {
-        if (clips == null || clips.Length == 0)
-            return null;
-        return clips[UnityEngine.Random.Range(0, clips.Length)];
-    }
 }
